Every call to generateUnitPlate clones a new set of unit plates under the grid but never removes the plates from the previous call. The unit window rebuilds the list whenever it is refreshed or the unit type is switched, so plates pile up. Each new set is stacked from the top again, right over the old one, and stale plates for units that should now be hidden stay clickable. A rebuild should replace the list: after any number of rebuilds, the grid should hold exactly the plates for the current units and filter, and nothing more.

Today generateUnitPlate resets instanceCount to 0, puts the grid back at its first captured position, enables the UIGrid and then calls InstansePlate for each unit that passes the filter. InstansePlate instantiates generatePlate, parents the clone to gridObj and places it instanceCount * margin below startPlate. Nothing in the class keeps a reference to a clone after that method returns, and nothing ever destroys one. Apart from the grid's position, the only thing that is reset between builds is the counter.

So a second build stacks a second copy over the first. Take five units where two of their IDs are in GlobalParam.tmpSetMember, with changeUnitType at 0. The first build makes three plates at offsets 0, margin and 2 * margin. A second identical build makes three more at the same three offsets, because instanceCount starts from 0 again, so the grid holds six children. If changeUnitType is then 1 or more, every unit passes the check and five more plates appear, giving eleven. Once the UIGrid is enabled it probably lays out all active children, so the duplicates don't even stay hidden under the originals; they spread out into extra rows. Plates for set members that should now be filtered out stay on screen, and each still points at the detail window. With the fix, the same sequence leaves three plates, then three, then five.

The fix is for the class to remember what it created and to get rid of those plates at the start of every build. I keep a List<GameObject> of generated plates and add each clone to it in InstansePlate, right after instanceCount is advanced. generateUnitPlate calls a clearing method as its very first step, before the grid position is restored, so the new plates start at offset 0 on an empty grid. This needs System.Collections.Generic, which the file does not import yet.

I could destroy every child of gridObj instead of keeping a list. That would need no extra state, but the grid is an ordinary object, and other code might parent things under it that this class never made. Keeping track of our own clones means the class only removes what it created. Reusing old plates instead of rebuilding them would also be possible, but InstancePlate on UnitPlate is written to be called on a fresh clone, and it is not clear it can be safely called twice. Destroying and recreating keeps the current setup path exactly as it is.

There is one Unity detail that matters. Destroy does not take effect until the end of the frame, and the rebuild creates the new plates in the same frame. If an old plate stayed parented and active until then, the grid could still count it when it repositions. So each old plate is detached from the grid, deactivated and only then passed to Destroy. A plate in the list may also have been destroyed by something else already, for example if the window's hierarchy was torn down. Unity then reports it as null, and the loop just skips it. After the loop the list is cleared and instanceCount is set back to 0. generateUnitPlate then sets instanceCount to 0 again itself, which does no harm.

I make the clearing method public. It is useful on its own, for example so that the unit window can drop its plates when it closes without building new ones. It is not required by anything today, though, and existing callers keep using generateUnitPlate exactly as before. The public fields that the setup code assigns (generatePlate, gridObj, detealWindow, startPlate, margin, unitWindowControoler) stay untouched, and so do the filter, the positions and the arguments passed to UnitPlate.InstancePlate.

The first build behaves exactly as before, because the list is empty and clearing does nothing. The odd bound `k <= GetState.unitDataList.Count` in the member check stays as it is. It decides which plates get built, not whether old ones are removed, and changing it would alter which units show up.

The header comment describes the build, so it needs one more sentence saying that a rebuild first removes the previous plates. Otherwise it would read as if plates only ever get added.

A test should call generateUnitPlate twice with the same data and check that gridObj has the same number of active children after both calls. It should then raise changeUnitType to 1, rebuild, and check that the count equals GetState.unitDataList.Count. It should also destroy one plate by hand before a rebuild, to make sure the null entry is skipped and nothing throws.

@@ -2,8 +2,11 @@
  * Builds the list of unit plates under a grid. generateUnitPlate walks GetState.unitDataList and
  * calls InstansePlate for each unit whose ID is not in GlobalParam.tmpSetMember, or for every unit
  * when changeUnitType is 1 or more. Each plate is cloned, parented to the grid and stacked
- * downward from startPlate, one margin per plate.
+ * downward from startPlate, one margin per plate. Plates left from the previous build are taken
+ * off the grid and destroyed first, so a rebuild replaces the list instead of stacking a second
+ * copy over it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindowPlateShow : MonoBehaviour
@@ -20,8 +23,15 @@
     public UnitWindowController unitWindowControoler;
 
     int instanceCount;
+
+    // Every plate this component has cloned, so the next build can remove them.
+    List<GameObject> generatedPlates = new List<GameObject>();
+
     public void generateUnitPlate()
     {
+        // Throw away the plates of the previous build before stacking new ones from startPlate.
+        ClearUnitPlates();
+
         instanceCount = 0;
 
         // The grid's first position is captured only once, so every rebuild starts from it even
@@ -71,9 +81,34 @@
 
         clone.transform.position = newPlateVec;
         instanceCount += 1;
+        generatedPlates.Add(clone);
 
         // Passes the unit's list index and the current changeUnitType to the new plate.
         clone.GetComponent<UnitPlate>().InstancePlate(num,-1,unitWindowControoler.changeUnitType);
         clone.GetComponent<UnitPlate>().detealWindow = detealWindow.GetComponent<UnitDetealWindow>();
     }
+
+
+    public void ClearUnitPlates()
+    {
+        for (int i = 0; i < generatedPlates.Count; i++)
+        {
+            GameObject plate = generatedPlates[i];
+
+            // A plate may already have been destroyed elsewhere; Unity then reports it as null.
+            if (plate == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the plate is detached and
+            // hidden first; otherwise the grid would still lay it out during this rebuild.
+            plate.transform.parent = null;
+            plate.SetActive(false);
+            Destroy(plate);
+        }
+
+        generatedPlates.Clear();
+        instanceCount = 0;
+    }
 }
